ApplyBuchungen and ApplyBuchungenAsync do not send the booking ids the caller had selected when it made the call. The id sequence is only read later, when the request is actually built, and for the async variant that can be well after the method has returned. If the caller clears or edits its selection in the meantime, the wrong bookings are transferred, or enumeration fails because the collection changed. Both methods should send exactly the ids the sequence held at the moment of the call. A null sequence should still be forwarded as before.

ApplyBuchungen forwards nine arguments to the client through Service.Instance.ExecuteRequest, and ApplyBuchungenAsync does the same through ExecuteRequestAsync. Every argument is a value type, a nullable value type or a DateTime except buchungIds, which is an IEnumerable<int>. The lambda closes over that reference. Nothing is read from the sequence until the client itself enumerates it, probably while it serialises the request. The method's own comment says as much: a lazily evaluated sequence is enumerated only when the client reads it, not when the method is entered.

For the blocking variant the gap between entering the method and the client reading the ids is short, but it is not zero. ExecuteRequest sits in between, and it probably does connection handling and perhaps retries. For the async variant the gap is real. ApplyBuchungenAsync returns the Task from ExecuteRequestAsync straight away, and the lambda may run later, possibly on another thread. Meanwhile the caller, often UI code that built the ids from a selection with a Select projection, keeps running.

That produces two concrete failures. Say a caller passes selectedRows.Select(r => r.Id), where selectedRows holds bookings 4, 7 and 9. It starts ApplyBuchungenAsync without awaiting, then clears the selection to reset the view. If the clear happens before the client enumerates, the request carries an empty id set and nothing is transferred, even though the user chose three bookings. If the clear happens during enumeration, the List underneath throws InvalidOperationException for a modified collection. That error then surfaces from inside the request with no obvious link to the caller's action. A partial edit, such as removing booking 9, sends 4 and 7. None of these outcomes matches what was on screen when the user confirmed.

There is a second, quieter hazard. If ExecuteRequest or ExecuteRequestAsync ever invokes the lambda more than once, as a retry wrapper probably would, a lazy sequence is re-evaluated on each attempt. Two attempts of the same logical request could then carry different ids. A booking transfer is exactly the kind of operation where that matters.

The fix is to take a snapshot of the ids when the wrapper is entered and capture the snapshot instead of the caller's sequence. In the example, the array [4, 7, 9] is built as ApplyBuchungenAsync is called. Whatever happens to selectedRows afterwards, the client receives 4, 7 and 9, on the first attempt and on any later one.

I put the snapshot in a small private static helper that both variants call, so the two stay identical. The helper has one job. It returns null when given null and buchungIds.ToArray() otherwise. System.Linq is already imported, so ToArray needs no new using. An int[] is an IEnumerable<int>, so the client calls keep their argument types and order unchanged.

Preserving null matters. Today a null buchungIds is passed through untouched, and whatever the client or server does with it is the existing behaviour. A plain ToArray would turn that into an ArgumentNullException thrown from the wrapper. That would be a new exception nobody asked for, and this file does not otherwise guard its arguments. So null goes through as null.

I considered changing the parameter type to IReadOnlyCollection<int> or int[] so that callers are forced to materialise. That would break every caller that passes a projection today, and these are public members of the wrapper that Service exposes as its Client property. Keeping IEnumerable<int> on the signature and copying inside costs one allocation of a few ints per call and breaks nothing.

I also considered fixing this in the service client, by materialising there before serialisation. That would not help the async case, because the client method only runs when ExecuteRequestAsync invokes the lambda, which is already too late. The copy has to happen on the caller's thread, at the moment of the call, and this wrapper is the first place that runs then.

One behaviour does change visibly. Enumeration now happens on entry, in both variants. Any exception the caller's sequence throws while being enumerated is therefore raised directly from ApplyBuchungen or ApplyBuchungenAsync. Before, it came from inside ExecuteRequest, or for the async variant through the returned Task. For the async variant this means such an error is thrown synchronously at the call site rather than faulting the Task. I think that is the right place for it, since the fault belongs to the caller's data rather than to the request. Still, it belongs in the doc comment, and I note it there.

Several comments become false and have to be mended. The header comment says the wrapper does not check, copy or reshape any argument. It now needs to say that the booking ids of the two ApplyBuchungen methods are copied into an array on entry. The ApplyBuchungen summary currently describes the deferred enumeration as a property of the method, so it is rewritten to describe the snapshot and the null pass-through. I keep its remark that nothing checks zeitraumVon against zeitraumBis, because that remains true. The ApplyBuchungenAsync summary gains the note about when the ids are read and where enumeration errors appear. The header statement that the wrapper declares no fields stays accurate, since the helper is a static method and holds no state.

Edge cases: an empty sequence becomes an empty array and is sent as before. Duplicate ids are kept in their original order, because ToArray neither sorts nor de-duplicates. Reshaping the selection is not this wrapper's business. If the caller passes an array, it is still copied. That is deliberate, because the caller could overwrite an element of its own array before the async request runs.

A test should use a fake client that records the buchungIds it receives. It should pass a List<int> with 4, 7 and 9, call ApplyBuchungenAsync, then clear the list before the fake enumerates, and assert that 4, 7 and 9 arrive. The same test should be run against the blocking variant. A second case passes null and asserts that the fake receives null. A third passes an array, mutates one element after the call and asserts the original value is sent. A fourth passes a sequence that throws when enumerated and asserts that ApplyBuchungenAsync throws at the call rather than returning a Task.

@@ -5,8 +5,9 @@
  * Kostenstelle and Kostenträger records. Each operation has a blocking method that calls
  * ExecuteRequest and a Task-returning twin that calls ExecuteRequestAsync. Every call passes a
  * label string equal to the wrapper method's own name, plus a lambda that calls the client method
- * of the same name with the arguments in the same order. The wrapper declares no fields and does
- * not check, copy or reshape any argument or result.
+ * of the same name with the arguments in the same order. The wrapper declares no fields. Apart
+ * from the booking ids handed to ApplyBuchungen and ApplyBuchungenAsync, which are copied into an
+ * array when the wrapper is entered, it does not check, copy or reshape any argument or result.
  */
 using Telrovik.BusinessObjects.Business.Kostenstelle;
 using Telrovik.BusinessObjects.Business.Kostenträger;
@@ -65,22 +66,38 @@
 
         /// <summary>
         /// kostenartId is required, while the Kostenstelle, Kostenträger and Projekt ids are
-        /// nullable and are forwarded as they are, null included. The lambda captures the
-        /// buchungIds reference, so a lazily evaluated sequence is enumerated only when the client
-        /// reads it, not when this method is entered. Nothing here checks that zeitraumVon precedes
-        /// zeitraumBis.
+        /// nullable and are forwarded as they are, null included. buchungIds is enumerated once,
+        /// when this method is entered, and the lambda captures the resulting array, so the ids
+        /// sent are the ones the sequence held at that moment even if the caller's collection
+        /// changes afterwards or the request is sent again. A null sequence is forwarded as null,
+        /// and an exception thrown while enumerating the sequence is raised from this method.
+        /// Nothing here checks that zeitraumVon precedes zeitraumBis.
         /// </summary>
         public void ApplyBuchungen(bool fromForecast, bool toForecast, IEnumerable<int> buchungIds, int kostenartId, int? kostenstelleId, int? kostenträgerId, int? projektId, DateTime zeitraumVon, DateTime zeitraumBis)
         {
-            Service.Instance.ExecuteRequest("ApplyBuchungen", client => client.ApplyBuchungen(fromForecast, toForecast, buchungIds, kostenartId, kostenstelleId, kostenträgerId, projektId, zeitraumVon, zeitraumBis));
+            var buchungIdSnapshot = SnapshotBuchungIds(buchungIds);
+            Service.Instance.ExecuteRequest("ApplyBuchungen", client => client.ApplyBuchungen(fromForecast, toForecast, buchungIdSnapshot, kostenartId, kostenstelleId, kostenträgerId, projektId, zeitraumVon, zeitraumBis));
         }
         /// <summary>
         /// Same argument order as ApplyBuchungen, with the optional token going only to
-        /// ExecuteRequestAsync.
+        /// ExecuteRequestAsync. buchungIds is copied into an array before the Task is created, so
+        /// the request carries the ids the caller held at the time of the call, even if the caller
+        /// changes its collection before the request runs. An exception thrown while enumerating
+        /// the sequence is therefore raised here, at the call, rather than through the Task.
         /// </summary>
         public Task ApplyBuchungenAsync(bool fromForecast, bool toForecast, IEnumerable<int> buchungIds, int kostenartId, int? kostenstelleId, int? kostenträgerId, int? projektId, DateTime zeitraumVon, DateTime zeitraumBis, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return Service.Instance.ExecuteRequestAsync("ApplyBuchungenAsync", client => client.ApplyBuchungenAsync(fromForecast, toForecast, buchungIds, kostenartId, kostenstelleId, kostenträgerId, projektId, zeitraumVon, zeitraumBis), cancellationToken);
+            var buchungIdSnapshot = SnapshotBuchungIds(buchungIds);
+            return Service.Instance.ExecuteRequestAsync("ApplyBuchungenAsync", client => client.ApplyBuchungenAsync(fromForecast, toForecast, buchungIdSnapshot, kostenartId, kostenstelleId, kostenträgerId, projektId, zeitraumVon, zeitraumBis), cancellationToken);
+        }
+        /// <summary>
+        /// Copies the caller's booking ids into a new array at the moment the wrapper is called,
+        /// keeping their order and any duplicates. A null sequence stays null and is forwarded as
+        /// before.
+        /// </summary>
+        private static int[] SnapshotBuchungIds(IEnumerable<int> buchungIds)
+        {
+            return buchungIds == null ? null : buchungIds.ToArray();
         }
         /// <summary>
         /// Takes a single BasisDto as the target, unlike CopyBuchungen, which takes a source and a
